The inventory-deduction history page can only be paged one step at a time, and every step fetches a page. On a tab with many pages, reaching the oldest rows means pressing next over and over and loading every page in between.

Let the user go straight to the first page, the last page, or a page number they type, on whichever of the five tabs is selected. Numbers out of range should land on the nearest real page, and text that is not a number should be ignored. The view also needs to know when a tab has more than one page.

The paging state here is per tab. CurrentPage picks one of five zero-based indexes by SelectedTabIndex, and CurrentTotalPages does the same for the totals. Everything the view binds for paging hangs off those two: CanPrevPage, CanNextPage and PageInfo. All of it describes a neighbour: is there a page before this one, is there a page after it. Nothing describes or reaches a page further away.

The cost shows at the end of the next-page handler. It runs incPage() and then awaits LoadCurrentTabAsync(), so each press is a service request. Take a tab with 12 pages, freshly opened: the index is 0 and PageInfo reads "Trang 1/12". Getting to the last page takes eleven presses and eleven loads, ten of which bring rows nobody asked to see. Going back is probably just as long, since the previous-page handler appears to be the mirror image.

What I want is one index assignment followed by one load. The obstacle is that CurrentPage is a get-only switch, so nothing can say "set the selected tab's page" without spelling out the five properties again. I give CurrentPage a setter with the same five arms as its getter. Reading and writing then sit side by side, and a sixth tab would be added to both in one spot. Its getter returns exactly what it returns today, including 0 for an unknown tab, so the properties derived from it do not move.

The setter does nothing for an index outside the known tabs. That matches the getter, which has no backing value there either. It also starts no load, because I want the fetch to stay an explicit step in the caller, as it already is after incPage().

An alternative is to loop the existing step until the target is reached. That would keep the switch untouched, but it either fetches on every step, which is the very problem, or needs the step split from the load anyway. Another is to have the view write to the public per-tab page properties. That pushes tab selection and clamping into the page's code and leaves the reload to be remembered there. I prefer to keep both in the view model, where the totals live.

So there are three commands, FirstPage, LastPage and GoToPage, all resting on one helper, JumpToPageAsync. GoToPage takes a string, because a text box naturally supplies one, and the number is one-based to agree with PageInfo, which prints CurrentPage + 1. With 12 pages, "7" becomes index 6 and, once loaded, the label reads "Trang 7/12". LastPage asks for index 11 and reaches "Trang 12/12" in a single request.

Out-of-range input needs a decision. I clamp instead of refusing: "40" on a 12-page tab goes to index 11, and "0" or "-3" goes to index 0. Someone typing a number that is too large almost surely wants the end of the history. Text such as "abc", an empty box, or a number too big for an int fails the parse and is ignored, with no fetch and no movement. I raise the parsed value to at least 1 before subtracting, so even the smallest int cannot wrap around.

The upper bound comes from LastPageIndex, which applies the same Math.Max(..., 1) guard that PageInfo uses. A tab whose total is 1 gives a last index of 0, so Math.Clamp always receives a valid range and every jump on such a tab simply reloads its only page.

The total used for clamping comes from an earlier load, and it can be out of date. If the dates have been changed since then, the next fetch may report fewer pages. Suppose the stored total is 12, LastPage requests index 11, and the answer says there are 4 pages. Stopping there would leave the label at "Trang 12/4", probably over an empty list. The helper therefore compares the index with the new last index after the load, moves to 3, and loads once more. The intermediate state can appear briefly, but the jump ends on a real page. Normally the comparison is false and there is only one request.

That follow-up must not act on the wrong tab. The selection can change while the request is running, and CurrentPage and LastPageIndex would then describe the newly selected tab. I capture the tab index before the load and do the second step only if it is still selected. The tab that was left behind can keep a too-large index in that rare case, which a later jump on it corrects.

An invalid date range is the other early exit. The loaders already return without fetching while HasDateError is true, so a jump made then would shift the index under unchanged rows. I check the flag before assigning anything, so a jump during a date error leaves the page where it is. If a request fails instead, the index has moved while the old rows may remain. Stepping with next assigns before loading too, so I do not invent a separate rollback for jumps.

The view also needs to know whether a page-number box makes sense at all. CanPrevPage and CanNextPage serve the first and last buttons, but neither alone tells whether there is more than one page. CanJumpPage is true when the current total exceeds 1. Being computed, it raises nothing by itself, so it has to be announced wherever PageInfo is: on a tab change, and after each of the three loads that store totals. Missing one would leave the box in the previous tab's state. The header comment describes the paging switches as read-only and lists what derives from them, so it needs updating as well.

Existing use is unaffected. The page builds the view model from the inventory service and the navigation service and then starts LoadAsync, and neither the constructor nor that method changes. The new commands and the new flag are additions that the page still has to bind, and I leave the next-page handler alone, since its single step is correct as it is.

A test should use a fake inventory service that records the requested page index. With a total of 12 it should pin that LastPage makes one request for index 11, GoToPage with "7" requests 6, "40" requests 11, "0" requests 0, and "abc" requests nothing. It should also pin the shrinking case, 11 followed by 3, that a jump leaves the other tabs' indexes alone, and that CanJumpPage is announced when the tab changes. The loaders go through Application.Current.Dispatcher, so such a test needs a running WPF application object.

@@ -2,8 +2,10 @@
  * Backs a paged inventory-deduction history page with five tabs: one for sold dishes, three for
  * ingredient categories and one for order deductions. Each tab keeps its own zero-based page
  * index, total page count and item collection. The private CurrentPage, CurrentTotalPages and
- * CurrentCount switches read the selected tab's values, and ShowEmpty, CanPrevPage, CanNextPage
- * and PageInfo are derived from them. Changing the tab, searching or paging calls
+ * CurrentCount switches read the selected tab's values, and ShowEmpty, CanPrevPage, CanNextPage,
+ * CanJumpPage and PageInfo are derived from them. Assigning CurrentPage moves the selected tab
+ * only, which is how the first, last and numbered page jumps work. Changing the tab, searching
+ * or paging calls
  * LoadCurrentTabAsync. It checks the date range, builds criteria with a UTC window taken from
  * UTC+7 day boundaries, fetches one page from IInventoryService and refills that tab's collection
  * on the UI dispatcher.
@@ -146,19 +148,49 @@
         /// </summary>
         public bool CanNextPage => CurrentPage < CurrentTotalPages - 1;
         /// <summary>
+        /// True when the selected tab has more than one page, so typing a page number can lead
+        /// somewhere else.
+        /// </summary>
+        public bool CanJumpPage => CurrentTotalPages > 1;
+        /// <summary>
         /// Shows the page one-based, so page index 0 of 3 renders as "Trang 1/3".
         /// </summary>
         public string PageInfo => $"Trang {CurrentPage + 1}/{Math.Max(CurrentTotalPages, 1)}";
 
-        private int CurrentPage => SelectedTabIndex switch
-        {
-            TAB_MON_BAN_RA => CurrentPageSoldDish,
-            TAB_NL_THO => CurrentPageRaw,
-            TAB_NL_SO_CHE => CurrentPageConversion,
-            TAB_NL_CHE_BIEN => CurrentPageCook,
-            TAB_DON_HANG_TRU_KHO => CurrentPageOrderDeduction,
-            _ => 0
-        };
+        /// <summary>
+        /// Zero-based page index of the selected tab. Assigning it moves only that tab and starts
+        /// no load. An unknown tab has no index of its own: it reads 0 and ignores assignments.
+        /// </summary>
+        private int CurrentPage
+        {
+            get => SelectedTabIndex switch
+            {
+                TAB_MON_BAN_RA => CurrentPageSoldDish,
+                TAB_NL_THO => CurrentPageRaw,
+                TAB_NL_SO_CHE => CurrentPageConversion,
+                TAB_NL_CHE_BIEN => CurrentPageCook,
+                TAB_DON_HANG_TRU_KHO => CurrentPageOrderDeduction,
+                _ => 0
+            };
+            set
+            {
+                switch (SelectedTabIndex)
+                {
+                    case TAB_MON_BAN_RA: CurrentPageSoldDish = value; break;
+                    case TAB_NL_THO: CurrentPageRaw = value; break;
+                    case TAB_NL_SO_CHE: CurrentPageConversion = value; break;
+                    case TAB_NL_CHE_BIEN: CurrentPageCook = value; break;
+                    case TAB_DON_HANG_TRU_KHO: CurrentPageOrderDeduction = value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the selected tab's last page, taken from the total of its last
+        /// load; never negative.
+        /// </summary>
+        private int LastPageIndex => Math.Max(CurrentTotalPages, 1) - 1;
+
         private int CurrentTotalPages => SelectedTabIndex switch
         {
             TAB_MON_BAN_RA => TotalPagesSoldDish,
@@ -244,6 +276,7 @@
             OnPropertyChanged(nameof(CanPrevPage));
             OnPropertyChanged(nameof(CanNextPage));
             OnPropertyChanged(nameof(PageInfo));
+            OnPropertyChanged(nameof(CanJumpPage));
             _ = LoadCurrentTabAsync();
         }
 
@@ -329,6 +362,7 @@
                         }
                         // Refilling a collection does not notify these computed properties, so
                         // they are raised explicitly after the new rows and totals are set.
+                        OnPropertyChanged(nameof(CanJumpPage));
                         OnPropertyChanged(nameof(ShowEmpty));
                         OnPropertyChanged(nameof(CanPrevPage));
                         OnPropertyChanged(nameof(CanNextPage));
@@ -373,6 +407,7 @@
                             }
                         }
                         TotalPagesSoldDish = result.TotalPages > 0 ? result.TotalPages : 1;
+                        OnPropertyChanged(nameof(CanJumpPage));
                         OnPropertyChanged(nameof(ShowEmpty));
                         OnPropertyChanged(nameof(CanPrevPage));
                         OnPropertyChanged(nameof(CanNextPage));
@@ -420,6 +455,7 @@
                             }
                         }
                         TotalPagesOrderDeduction = result.TotalPages > 0 ? result.TotalPages : 1;
+                        OnPropertyChanged(nameof(CanJumpPage));
                         OnPropertyChanged(nameof(ShowEmpty));
                         OnPropertyChanged(nameof(CanPrevPage));
                         OnPropertyChanged(nameof(CanNextPage));
@@ -531,6 +567,58 @@
         }
 
         /// <summary>
+        /// Opens the selected tab's first page without loading the pages in between.
+        /// </summary>
+        [RelayCommand]
+        private async Task FirstPage()
+        {
+            await JumpToPageAsync(0);
+        }
+
+        /// <summary>
+        /// Opens the selected tab's last page, as known from the total of its last load.
+        /// </summary>
+        [RelayCommand]
+        private async Task LastPage()
+        {
+            await JumpToPageAsync(LastPageIndex);
+        }
+
+        /// <summary>
+        /// Takes a one-based page number, the same numbering PageInfo shows. A non-numeric
+        /// parameter is ignored; a number out of range opens the nearest existing page.
+        /// </summary>
+        [RelayCommand]
+        private async Task GoToPage(string pageNumber)
+        {
+            if (!int.TryParse(pageNumber, out int page)) return;
+            // Raised to 1 before subtracting, so the smallest int cannot overflow.
+            await JumpToPageAsync(Math.Max(page, 1) - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected tab to a zero-based page and loads it. While the date range is
+        /// invalid nothing can be fetched, so the index stays where it is.
+        /// </summary>
+        private async Task JumpToPageAsync(int pageIndex)
+        {
+            if (HasDateError) return;
+
+            int tab = SelectedTabIndex;
+            CurrentPage = Math.Clamp(pageIndex, 0, LastPageIndex);
+            await LoadCurrentTabAsync();
+
+            // The total used above may be older than the current date range. If the load reported
+            // fewer pages, fall back to the real last page, unless another tab was selected
+            // meanwhile.
+            if (SelectedTabIndex == tab && CurrentPage > LastPageIndex)
+            {
+                CurrentPage = LastPageIndex;
+                await LoadCurrentTabAsync();
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a null item, a row without a merchant order, or when no full order can
         /// be built. Otherwise it opens the detail page with this page's source key.
         /// </summary>
